FIXED accepts any decimal count, however extreme. A huge positive count builds an enormous text or exhausts memory, and a very large negative count such as -400 gives "NaN" instead of a number. Give the function a defined range. Up to 127 decimals should work as today. Anything above that should produce the same invalid-value result the function already uses when it gets no arguments, whether or not the separator flag is given. A negative count too large for any number to survive the rounding should give "0". All other results must stay as they are.

The decimal count reaches AsFixed straight from the user's formula. Both TernaryResult and BinaryResult pass state.Item2 on without looking at it, so any int is accepted. This function is what formulas reach under the name FIXED, so the count is probably often computed from another cell, and a bad value there is an ordinary mistake.

On the positive side, the loop appends one '0' to the format for each decimal. A count of 200 gives 200 zeros after the point, and the formatted text is as long again. That is useless but harmless. A count of 2000000000 asks the StringBuilder for about two billion characters before any formatting starts, which probably ends in an out-of-memory failure. One cell should not be able to do that to a whole calculation.

On the negative side the failure is quieter. With 1234.5 and -400, Math.Pow( 10, -decimals ) is 10 to the 400th, which a double holds only as infinity. The division gives 0, rounding keeps 0, and 0 times infinity is NaN, so the user sees the text NaN. The right answer is plainly 0, because rounding 1234.5 to a multiple of 10 to the 400th leaves nothing. The smallest int is worse still: negating it wraps around in unchecked arithmetic, so the shift is not even the intended power.

The two sides need different answers. Too many decimals is a request the function should refuse, and 127 is the limit spreadsheet users know for this function. A very negative count still has a well-defined mathematical result, so refusing it would be wrong. I considered silently clamping large positive counts to 127, but then the text would have fewer decimals than the formula asks for, with nothing to show it. An error in the cell is easier to notice.

For the refusal I reuse CurryResult.InvalidValue, which the constructor already passes as the result for the stage with no arguments. It sits in the same kind of slot as UnaryResult and BinaryResult, so it should take the same context and state and return a Variant; the build will confirm that. The check has to happen where a Variant is returned, because AsFixed returns a string and cannot express an error. A small shared helper, FixedResult, does the check and then calls AsFixed, so the two-argument and three-argument forms cannot drift apart. The one-argument form always uses 2 decimals and needs no check.

For the negative side I return "0" from AsFixed before the shift is computed, when the count is below -308. That bound is exact rather than arbitrary: 10 to the 308th is the largest whole power of ten a double can hold, and the largest double divided by 10 to the 309th is about 0.18, which rounds to 0. Both formats in that branch, "0" and "#,##0", render zero as 0, so the flag makes no difference there. Testing before the negation also takes care of the smallest int. At exactly -308 the existing arithmetic still runs, and a value above 1.5 times 10 to the 308th would still overflow to infinity; I leave that alone, since it depends on the value and not on the count.

With the new lines, 1234.5 and -400 gives "0" instead of NaN, and 1234.5 and 128 gives the invalid-value result instead of a text with 128 decimals. 1234.5 and 127 still gives 1,234.5 followed by 126 more zeros, and 1234.5 and -2 still gives 1,200. The only formulas that lose a text result are those asking for more than 127 decimals, which is the intended difference.

Tests should pin both sides of each bound: 127 and 128 with two arguments and again with the flag set, then -308 and -309 with an ordinary value. The smallest and largest int are worth a case each, since they are where the present code behaves worst. The parameterless constructor is unchanged, so registering the function needs nothing new. The summary and the header comment should mention the range, because a reader would otherwise assume any count is accepted.

@@ -1,5 +1,6 @@
 /*
  * Formats a number as text with a fixed count of decimals, optionally without group separators.
+ * A count of decimals above the supported maximum gives the invalid-value result.
  * The constructor chains curry stages that read a double, then an int, then a bool, and picks the
  * result builder by how many of them were supplied.
  */
@@ -17,8 +18,19 @@
 	public class RuntimeFunctionFixed : CurryDouble<double, int, bool>, IRuntimeFunction
 	{
 		/// <summary>
+		/// The largest count of decimals that can be asked for.
+		/// </summary>
+		private const int MaxDecimals = 127;
+
+		/// <summary>
+		/// The largest whole power of ten that a double can hold.
+		/// </summary>
+		private const int MaxPowerOfTen = 308;
+
+		/// <summary>
 		/// One argument uses 2 decimals with separators; two use the given decimals with
-		/// separators; three let the bool turn separators off.
+		/// separators; three let the bool turn separators off. More than 127 decimals give
+		/// the invalid-value result.
 		/// </summary>
 		public RuntimeFunctionFixed() : base(CurryArgument.Assign1Of3<double, int, bool>, CurryResult.InvalidValue<Tuple<double, int, bool>>,
 												new CurryInt<double, int, bool>( CurryArgument.Assign2Of3<double, int, bool>, UnaryResult, 
@@ -30,6 +42,11 @@
 			// gives shift 100, 12.345 rounds to 12, and the result is 1200, shown as 1,200.
 			if (decimals < 0)
 			{
+				// Beyond this power the shift would be infinite, and every double rounds to zero.
+				if (decimals < -MaxPowerOfTen)
+				{
+					return "0";
+				}
 				var shift = Math.Pow( 10, -decimals );
 				value = Math.Round( value / shift, 0, MidpointRounding.AwayFromZero ) * shift;
 				return value.ToString( noCommas ? "0" : "#,##0" );
@@ -39,7 +56,7 @@
 				var fmt = new System.Text.StringBuilder();
 				fmt.Append( noCommas ? "0." : "#,##0." );
 				// Appends one zero per decimal, so 2 gives the format #,##0.00, or 0.00 without
-				// separators.
+				// separators. FixedResult has already held the count to MaxDecimals.
 				while (decimals > 0)
 				{
 					fmt.Append( '0' ); decimals--;
@@ -49,14 +66,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats the number with the decimals given in the state, or gives the invalid-value
+		/// result when there are more of them than MaxDecimals.
+		/// </summary>
+		private static Variant FixedResult( IRuntimeFunctionContext context, Tuple<double, int, bool> state, bool noCommas )
+		{
+			if (state.Item2 > MaxDecimals)
+			{
+				return CurryResult.InvalidValue<Tuple<double, int, bool>>( context, state );
+			}
+			return RuntimeValueProxy.Proxy.CreateValue( AsFixed( state.Item1, state.Item2, noCommas ) );
+		}
+
 		private static Variant TernaryResult( IRuntimeFunctionContext context, Tuple<double, int, bool> state )
 		{
-			return RuntimeValueProxy.Proxy.CreateValue( AsFixed( state.Item1, state.Item2, state.Item3 ) );
+			return FixedResult( context, state, state.Item3 );
 		}
 
 		private static Variant BinaryResult(IRuntimeFunctionContext context, Tuple<double, int, bool> state)
 		{
-			return RuntimeValueProxy.Proxy.CreateValue(AsFixed(state.Item1, state.Item2, false));
+			return FixedResult( context, state, false );
 		}
 
 		private static Variant UnaryResult(IRuntimeFunctionContext context, Tuple<double, int, bool> state)
